The audio comment check on the match and segment view models answers one yes/no question through nested branches with three separate returns, and the same shape is written out in both. Make each check read as one plain condition, so it is easier to follow, with identical results.

Both HasAudioComment getters cast their bound item, m_match or m_segment, to IAnnotatableItem and then branch. An outer test asks whether the cast succeeded, and an inner one asks whether AudioCommentList is non-null with a Count above zero. Only one path returns true, while two separate statements return false. A reader has to trace both false exits to see that they mean the same thing, and has to do it twice, once per class.

The whole decision is a conjunction of three facts: the item is annotatable, it has a list, and the list has at least one entry. I can return that directly. The order of the operands matters, because each one protects the next from a null dereference, and && short-circuits just as the nesting does. I keep the cast in its own local, since it is used three times. I also considered one helper called by both getters, but each getter works on its own field, and once the branches are folded only a single expression is left in each. A helper would need a home outside both classes and would save very little, so I leave the two getters self-contained.

Take a match whose AudioCommentList holds two entries: today it passes both tests and returns true, and the new expression evaluates to true on all three operands. With an empty list, the inner test fails today and the first return false is reached; the new expression stops at Count > 0 and gives false. For a null m_segment, the cast gives null, so today the outer test fails and the final return false runs; the new expression stops at its first operand, also false.

Nothing else has to change, because the property's type and its answers stay as they are. A test should pin down, for both view models, an unbound item, an item that is not annotatable, a null list, an empty list and a list with one entry. Only the last should give true.

@@ -318,13 +318,9 @@
 			get 
 			{
 				IAnnotatableItem annotatableItem = m_match as IAnnotatableItem;
-				if( annotatableItem != null )
-				{
-					if( annotatableItem.AudioCommentList != null && annotatableItem.AudioCommentList.Count > 0 )
-						return true;
-					return false;
-				}
-				return false;
+				return annotatableItem != null
+					&& annotatableItem.AudioCommentList != null
+					&& annotatableItem.AudioCommentList.Count > 0;
 			}
 		}
 
@@ -1021,13 +1017,9 @@
 			get 
 			{
 				IAnnotatableItem annotatableItem = m_segment as IAnnotatableItem;
-				if( annotatableItem != null )
-				{
-					if( annotatableItem.AudioCommentList != null && annotatableItem.AudioCommentList.Count > 0 )
-						return true;
-					return false;
-				}
-				return false;
+				return annotatableItem != null
+					&& annotatableItem.AudioCommentList != null
+					&& annotatableItem.AudioCommentList.Count > 0;
 			}
 		}
 
